Two drafting tests can pass when nothing is drawn at all. The no-bottom-bars beam test only checks that every bar sits at y 440, which an empty drawing also satisfies. The stirrup test checks the straight left side of every closed polyline, which holds just as well if no tie is drawn. Both tests should fail unless the expected bars and ties are actually there.

Beam_Draw_NoBottomBars_DrawsNoneAtTheBottom draws a 0.5 by 0.3 beam with 4 top bars and 0 bottom bars. It then runs Assert.All over Bars(), requiring each centre to have y 440. Assert.All over an empty sequence passes. So if Beam_Draw, given a bottom count of zero, returned early or skipped the bar loop completely, the test would still be green. That is the opposite of what its name claims. Draw_Stirrup_LeftSideStaysStraightWithUnequalWidthOffsets has the same flaw. It filters ModelSpace down to closed polylines and applies Assert.All to them, so a Draw_Stirrup that drew no closed tie, or drew its tie as an open polyline, would pass without any coordinate being read.

For the beam case, the first beam test already gives the top-bar positions for the same section, bar size, cover and scale: (60, 440), (120, 440), (180, 440) and (240, 440). The top layout probably does not depend on the bottom count, so the sharper check is an exact comparison of Bars() against those four offsets. With bottom count 0, a correct drawing now has to yield exactly those four centres. An empty drawing fails, and so does one that draws stray bottom bars. I keep the existing Assert.All on y 440 rather than dropping it, even though the exact comparison covers it.

I could have asserted only Bars().Length == 4. Pinning the positions costs nothing and also catches a top layout that shifts when the bottom layer is empty, for example if the gap calculation divided by the bottom count.

For the stirrup test, I collect the closed polylines into an array once and assert there are exactly two: one from the column call and one from the beam call. The first beam test shows the tie as a closed polyline on "10. Rebar". The Custom_Column comment lists a tie and its hook as separate polylines, and the hook is probably open, so counting only closed polylines should give one per Draw_Stirrup call. I also check that each tie lands on the layer name passed in, "10. Rebar". That value is right there in both calls and was never verified. The existing check, that indices 18 and 21 are both 90, then runs over that array. For the 400 by 400 column tie and the 500 by 300 beam tie, a correct drawing gives two ties with (90, 90). An empty drawing now fails on the count of 0 instead of passing silently.

Nothing outside the test file changes, and no assertion is loosened. The existing comment about indices 18 and 21 stays accurate. I add short comments explaining why the count and the exact bar list are there, so nobody later removes them as redundant.

@@ -57,6 +57,9 @@
         {
             new TypicalBeamDraw().Beam_Draw(0.5, 0.3, 20, 10, 4, 0, 1, 40, 1000);
 
+            // Assert.All alone passes on an empty drawing, so the four top bars are checked first:
+            // they keep the same places as they do with three bottom bars.
+            Assert.Equal(new[] { (60.0, 440.0), (120.0, 440.0), (180.0, 440.0), (240.0, 440.0) }, Bars());
             Assert.All(Bars(), bar => Assert.Equal(440.0, bar.Item2));
         }
 
@@ -111,7 +114,12 @@
             // Each vertex takes three values, so indices 18 and 21 are the x of the seventh and
             // eighth vertices. Both ties keep them at 90, so that side stays vertical even when
             // width and height differ.
-            Assert.All(App.Drawing.ModelSpace.OfType<Polyline>().Where(p => p.Closed), tie => Assert.Equal((90.0, 90.0), (tie.Coordinates[18], tie.Coordinates[21])));
+            var ties = App.Drawing.ModelSpace.OfType<Polyline>().Where(p => p.Closed).ToArray();
+            // One closed tie per call, on the layer passed in. Without the count, the check below
+            // would pass if neither tie were drawn.
+            Assert.Equal(2, ties.Length);
+            Assert.All(ties, tie => Assert.Equal("10. Rebar", tie.Layer));
+            Assert.All(ties, tie => Assert.Equal((90.0, 90.0), (tie.Coordinates[18], tie.Coordinates[21])));
         }
 
         [Fact]
